On the chemical flow rate page nothing shows which multipliers have been edited. A row keeps its original colors whatever is typed, and clearing the box of a stored row quietly means its record will be deleted on save. A stored row also counts as changed after any edit, even when its original value has been typed back.

Rows should show by color whether saving will add, update or delete their record, with running totals of each between the two buttons. Typing the original text back should leave a stored row unchanged. Freshly loaded rows should look as they do today.

The row handler Data_TextChanged does one thing today: it sets or clears the Change flag in the MultInfoStruct held in the row panel's Tag. The test is that the value is non-zero or the ID is not -1. For a row with no record that is sensible, because typing 0 creates nothing. For a stored row the second half is always true, so the first keystroke marks the row as changed and no later keystroke can undo that.

Take a stored row with ID 4 that is drawn with 2.5. The user types 3, thinks better of it and types 2.5 again. Under the present condition MInfo.ID is 4, so Change is true at every step and stays true at the end. SaveData then issues an UPDATE that writes the same number back, and cmdCancel_Click, which reads the same flags, probably asks about unsaved changes that do not exist.

The second gap is that nothing is visible. The cells get their BackColor once, in AddNewPanel, from whether ID is -1: gray without a record, blue labels and a beige box with one. Nothing in the text handler touches color. A user who edits several rows has to remember which ones, and an emptied box on a stored row looks like an unfinished entry although SaveData builds a DELETE for it.

That deletion is the part I care about most. SaveData decides it by looking at the text of Controls[3] at the moment of writing, while MultInfoStruct already has a Delete flag that is set to false in AddNewPanel and that the text handler never sets. The state the screen needs is the state saving needs, so I want one decision, made when the text changes, that both of them read. If color and SQL each worked out the answer for themselves they could drift apart.

So the row needs to know what it started with. I keep OriginalText in MultInfoStruct and fill it from Data.Text once the box has been given its value. Reading it back from the box rather than from Mult means that whatever the control does to the string on assignment is already included. For a row with ID -1 the rule stays as it is, a non-zero DecimalValue; for a stored row Change becomes a comparison of the current text with OriginalText.

I considered comparing numbers instead of text. An empty box probably yields 0 as its DecimalValue, so a stored row drawn as 0 and then cleared would look unchanged, although clearing it is a request to delete. Text keeps the two apart. The price is that 2.50 in a row drawn as 2.5 counts as an update, which writes an equal value and does no harm.

With that, the example row ends at Change false: 3 differs from 2.5 and the row is an update, then 2.5 matches and it is a plain stored row again. If the user empties the box, the text no longer matches, Change is true, and Delete is true because the ID is not -1 and the text is empty. SaveData asks DataDeleted(i) and takes the same DELETE branch it takes today. Any other changed text on a stored row still leads to the UPDATE.

From the two flags and the ID there are five conditions a row can be in: no record, stored, added, updated and deleted. I name them in a small RowState enum and derive the state in GetRowState rather than storing it, so it cannot disagree with the flags. StateColor maps each one to a color. The first two keep LightGray and LightBlue, and the pending ones get PaleGreen, Khaki and LightSalmon. The only irregular case is the box of an unedited stored row, which stays Beige, so ColorRow handles that one explicitly.

AddNewPanel currently repeats the ID test for each of the three labels and once more for the box. If edits can recolor a row, those four copies would become a second definition of the same colors. I would rather have the row drawn first and then colored by ColorRow, the routine the handler also uses. The label blocks then differ only in left, width, text and alignment, so one AddCell routine can build them. The order in which the controls are added has to stay name, module, bit, box, because SaveData reaches the box as Controls[3].

Color alone does not help with rows that are scrolled out of view, so I also want totals on the form itself. A single label between the buttons is enough. It shows plus, star and minus followed by the number of rows to add, update and delete, and leaves out any that is zero. One new row, two updates and one deletion read as +1 *2 -1. Signs rather than words matter here because the form takes its captions from Language, and I do not know that matching phrases exist there. MultClass already holds HostForm, so the handler can ask the form to refresh the label.

Read-only users need a decision. They can probably still type in the boxes but not save, and a running total would suggest pending work that will never be written. ShowPendingCounts therefore returns at once when Security.Rights.ReadOnly is set, and the label keeps its empty text. The cells still change color, which is a fair statement that the box no longer shows what was loaded.

There is some flicker in meaning while typing. Selecting 2.5 and typing 3 over it goes straight to an update, but backspacing it away first passes through the empty box, so the row turns salmon and the total shows -1 until the next digit arrives. I think that is right, since saving at that instant would delete the record. Counting walks every row on each keystroke, which is trivial for a list of row panels that a person edits by hand.

The form is opened from two places in the program, and a test shows it as well, all through the parameterless constructor, which does not change. AddNewPanel keeps its signature, and DataChanged and DataDeleted keep theirs, though both now give more accurate answers. What callers will notice is the coloring, the totals, and a restored stored row no longer counting as changed. The note at the top that says typing sets the Change flag has to be reworded along with that.

A test should load a stored row and a row without a record and check that the initial colors are as before. It should then type a new value into the stored row and expect DataChanged true with Khaki cells, restore the text and expect false with LightBlue labels and a Beige box, and clear the box and expect DataDeleted true. For the row without a record, 5 should give PaleGreen and +1, and 0 should bring it back to gray with an empty label. Clearing that row must never set DataDeleted, since there is nothing to delete.

@@ -3,8 +3,10 @@
  * editable multiplier from the Multiplier table, and writes edited multipliers back when Save &
  * Exit is pressed. On Load a MultClass is built over pnlMult, header labels are drawn, and
  * FillInData adds one row panel per entry through AddNewPanel. Each row panel's Tag holds a
- * MultInfoStruct whose ID is -1 when no Multiplier record existed, and whose Change flag is set by
- * typing in the row's box. SaveData and cmdCancel_Click read those flags by row index, so
+ * MultInfoStruct whose ID is -1 when no Multiplier record existed, and whose Change and Delete
+ * flags follow the text in the row's box. An edited row is colored by what saving will do with its
+ * record, and lblPending totals those rows. SaveData and cmdCancel_Click read the flags by row
+ * index, so
  * Multipliers must be created in Load before either can run.
  */
 using System;
@@ -28,6 +30,7 @@
         private Button cmdCancel;
         private Button cmdExit;
         private Panel pnlHeader;
+        private Label lblPending;
         private System.ComponentModel.IContainer components = null;
 
         public frmChemFlowRate()
@@ -161,9 +164,9 @@
                     }
                     else
                     {//Changing Data But keeping the same ID number.
-                        // Clearing the box of a stored row deletes its record instead of updating
-                        // it; any other text updates only the Multiplier column.
-                        if (Multipliers[i].Controls[3].Text == "")
+                        // A stored row whose box was cleared is flagged as deleted and loses its
+                        // record; any other change updates only the Multiplier column.
+                        if (Multipliers.DataDeleted(i))
                             aStr = "DELETE FROM Multiplier WHERE([ID]=" + n.ToString() + ");";
                         else
                             aStr = "UPDATE Multiplier SET [Multiplier]=" + ((NumericTextBox)Multipliers[i].Controls[3]).DecimalValue.ToString(System.Globalization.CultureInfo.InvariantCulture) +
@@ -235,6 +238,25 @@
             else this.Close();
         }
 
+        /// <summary>
+        /// Called by MultClass after every edit. Shows how many records saving will add (+),
+        /// update (*) and delete (-), leaving out any total that is zero.
+        /// </summary>
+        private void ShowPendingCounts()
+        {
+            // Nothing typed in read-only mode can be saved, so nothing is pending.
+            if (Security.Rights.ReadOnly) return;
+
+            int Added = Multipliers.CountRows(MultClass.RowState.Added);
+            int Updated = Multipliers.CountRows(MultClass.RowState.Updated);
+            int Deleted = Multipliers.CountRows(MultClass.RowState.Deleted);
+            string aStr = "";
+            if (Added > 0) aStr += "+" + Added.ToString() + "  ";
+            if (Updated > 0) aStr += "*" + Updated.ToString() + "  ";
+            if (Deleted > 0) aStr += "-" + Deleted.ToString();
+            lblPending.Text = aStr.Trim();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -254,6 +276,7 @@
             this.cmdCancel = new Button();
             this.cmdExit = new Button();
             this.pnlHeader = new Panel();
+            this.lblPending = new Label();
             this.SuspendLayout();
             // 
             // pnlMult
@@ -294,12 +317,22 @@
             this.pnlHeader.Size = new Size(520, 34);
             this.pnlHeader.TabIndex = 29;
             // 
+            // lblPending
+            // 
+            this.lblPending.Font = new Font("Microsoft Sans Serif", 9.75f, FontStyle.Bold, GraphicsUnit.Point, ((byte)(0)));
+            this.lblPending.Location = new Point(172, 650);
+            this.lblPending.Name = "lblPending";
+            this.lblPending.Size = new Size(200, 24);
+            this.lblPending.TabIndex = 30;
+            this.lblPending.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // frmChemFlowRate
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(542, 692);
             this.ControlBox = false;
+            this.Controls.Add(this.lblPending);
             this.Controls.Add(this.pnlHeader);
             this.Controls.Add(this.cmdCancel);
             this.Controls.Add(this.cmdExit);
@@ -329,6 +362,21 @@
                 public int ID;
                 public bool Change;
                 public bool Delete;
+                // Text of the box as first drawn; a stored row showing it again is unchanged.
+                public string OriginalText;
+            };
+
+            /// <summary>
+            /// What a row stands for right now: the first two need no saving, the other three name
+            /// what saving will do with the row's Multiplier record.
+            /// </summary>
+            public enum RowState
+            {
+                NoRecord,
+                Stored,
+                Added,
+                Updated,
+                Deleted
             };
 
             /// <summary>
@@ -354,11 +402,81 @@
                 MultInfoStruct MInfo = (MultInfoStruct)this[index].Tag;
                 // A row without a record (ID -1) counts as changed only when its value is
                 // non-zero, so typing 0 in a new row causes no INSERT; a stored row counts as
-                // changed after any edit, even one back to the original value.
-                if ((TextBox.DecimalValue != 0) || (MInfo.ID != -1))
-                    MInfo.Change = true;
+                // changed while its text differs from the text it was loaded with.
+                if (MInfo.ID == -1)
+                    MInfo.Change = (TextBox.DecimalValue != 0);
                 else
-                    MInfo.Change = false;
+                    MInfo.Change = (TextBox.Text != MInfo.OriginalText);
+                // Only a stored row has a record to delete, and clearing its box asks for that.
+                MInfo.Delete = (MInfo.ID != -1) && (TextBox.Text == "");
+
+                ColorRow(index);
+                HostForm.ShowPendingCounts();
+            }
+
+            /// <summary>
+            /// Derived from the flags and the ID on every call, so it always agrees with what
+            /// SaveData will do.
+            /// </summary>
+            public RowState GetRowState(int index)
+            {
+                MultInfoStruct aPanelInfo = (MultInfoStruct)this[index].Tag;
+                if (!aPanelInfo.Change)
+                    return (aPanelInfo.ID == -1 ? RowState.NoRecord : RowState.Stored);
+                if (aPanelInfo.ID == -1)
+                    return (RowState.Added);
+                return (aPanelInfo.Delete ? RowState.Deleted : RowState.Updated);
+            }
+
+            public int CountRows(RowState State)
+            {
+                int i;
+                int n = 0;
+                for (i = 0; i < Count; i++)
+                    if (GetRowState(i) == State) n++;
+                return (n);
+            }
+
+            private static Color StateColor(RowState State)
+            {
+                switch (State)
+                {
+                    case RowState.Stored: return (Color.LightBlue);
+                    case RowState.Added: return (Color.PaleGreen);
+                    case RowState.Updated: return (Color.Khaki);
+                    case RowState.Deleted: return (Color.LightSalmon);
+                    default: return (Color.LightGray);
+                }
+            }
+
+            /// <summary>
+            /// Gives every cell of the row the color of its state, except that the box of an
+            /// unedited stored row is beige.
+            /// </summary>
+            private void ColorRow(int index)
+            {
+                RowState State = GetRowState(index);
+                foreach (Control aCell in this[index].Controls)
+                {
+                    if ((State == RowState.Stored) && (aCell is NumericTextBox))
+                        aCell.BackColor = Color.Beige;
+                    else
+                        aCell.BackColor = StateColor(State);
+                }
+            }
+
+            /// <summary>
+            /// Adds one read-only cell to the newest row; ColorRow colors it afterwards.
+            /// </summary>
+            private Label AddCell(Panel aControl, int Left, int Width, string Text)
+            {
+                Label aLabel = new Label(); aControl.Controls.Add(aLabel);
+                aLabel.Width = Width; aLabel.Height = 26; aLabel.Top = 1; aLabel.Left = Left;
+                aLabel.Tag = Count - 1;
+                aLabel.Font = new Font(aLabel.Font.FontFamily, 12, aLabel.Font.Style);
+                aLabel.BorderStyle = BorderStyle.Fixed3D;
+                aLabel.Text = Text;
+                return (aLabel);
             }
 
             /// <summary>
@@ -391,43 +509,11 @@
                 aControl.Name = "MultPanel"; 
                 aControl.Enter += new System.EventHandler(aPanel_Enter);
 
-                //Goes into its own panel.
-                Label aLabel = new Label(); aControl.Controls.Add(aLabel);
-                aLabel.Width = 240; aLabel.Height = 26; aLabel.Top = 1; aLabel.Left = 0;
-                aLabel.Tag = Count - 1;
-                // Rows with no stored record are shown gray and stored rows blue; the same test
-                // colors each cell.
-                if (ID == -1)
-                    aLabel.BackColor = Color.LightGray;
-                else
-                    aLabel.BackColor = Color.LightBlue;
-                aLabel.Font = new Font(aLabel.Font.FontFamily, 12, aLabel.Font.Style);
-                aLabel.BorderStyle = BorderStyle.Fixed3D;
-                aLabel.Text = ChemName;
-
-                Label aLabel2 = new Label(); aControl.Controls.Add(aLabel2);
-                aLabel2.Width = 100; aLabel2.Height = 26; aLabel2.Top = 1; aLabel2.Left = 240;
-                aLabel2.Tag = Count - 1;
-                if (ID == -1)
-                    aLabel2.BackColor = Color.LightGray;
-                else
-                    aLabel2.BackColor = Color.LightBlue;
-                aLabel2.Font = new Font(aLabel2.Font.FontFamily, 12, aLabel2.Font.Style);
-                aLabel2.Text = Module.ToString();
-                aLabel2.TextAlign = ContentAlignment.MiddleCenter;
-                aLabel2.BorderStyle = BorderStyle.Fixed3D;
-
-                Label aLabel3 = new Label(); aControl.Controls.Add(aLabel3);
-                aLabel3.Width = 46; aLabel3.Height = 26; aLabel3.Top = 1; aLabel3.Left = 340;
-                aLabel3.Tag = Count - 1;
-                if (ID == -1)
-                    aLabel3.BackColor = Color.LightGray;
-                else
-                    aLabel3.BackColor = Color.LightBlue;
-                aLabel3.Font = new Font(aLabel3.Font.FontFamily, 12, aLabel3.Font.Style);
-                aLabel3.Text = Bit.ToString();
-                aLabel3.TextAlign = ContentAlignment.MiddleCenter;
-                aLabel3.BorderStyle = BorderStyle.Fixed3D;
+                // SaveData finds the cells by position, so they are added in the order name,
+                // module, bit and then the box.
+                AddCell(aControl, 0, 240, ChemName);
+                AddCell(aControl, 240, 100, Module.ToString()).TextAlign = ContentAlignment.MiddleCenter;
+                AddCell(aControl, 340, 46, Bit.ToString()).TextAlign = ContentAlignment.MiddleCenter;
 
                 NumericTextBox Data = new NumericTextBox(); aControl.Controls.Add(Data);
                 Data.Width = 100; Data.Height = 26; Data.Top = 1; Data.Left = 386;
@@ -435,10 +521,6 @@
                 // Input is capped at 9999 and may include decimals.
                 Data.MaximumValue = 9999;
                 Data.AllowDecimalValues = true;
-                if (ID == -1)
-                    Data.BackColor = Color.LightGray;
-                else
-                    Data.BackColor = Color.Beige;
                 Data.Font = new Font(Data.Font.FontFamily, 12, Data.Font.Style);
                 // Mult is formatted with the current culture here, while SaveData writes it back
                 // with the invariant culture.
@@ -448,6 +530,8 @@
                 // not mark the row as changed.
                 Data.TextChanged += new System.EventHandler(this.Data_TextChanged);
                 Data.LostFocus += new System.EventHandler(this.txtMult_LostFocus);
+                MInfo.OriginalText = Data.Text;
+                ColorRow(Count - 1);
 
                 return (aControl);
             }
